Reading or writing a sense's two pawn flags through UAISense_Repr gives wrong results. bWantsNewPawnNotification and bAutoRegisterAllPawnsAsSources are separate bits of one byte, yet the fixed layout treats each as the whole byte. Either one reads true when only the other is set, and assigning one overwrites the other.

Direct access should agree with the UAISense properties: each name reads its own bit, and assigning it leaves the rest of the byte alone. Both names must stay readable and assignable, though their address need no longer be obtainable. Results through UAISense and the memory layout must not change.

There are two routes to the same native memory here, and they disagree about the pawn flags. The UAISense properties look up an offset by name and mask the byte they find, 0x1 for bWantsNewPawnNotification and 0x2 for bAutoRegisterAllPawnsAsSources. The fixed layout declares two bool fields, both at 0x0030. A bool field covers a full byte, so these are two names for one value, not two flags.

The comment above the second field already says that both flags share the byte as bits 0 and 1 and that the class properties isolate them with masks. That is accurate, but it only warns the reader. Anyone who goes through the Repr pointer and trusts the field names gets a plausible bool with the wrong meaning, and nothing fails loudly.

Concrete values make it plain. Suppose the byte is 0x02, meaning only auto-registration is on. Through the class, bWantsNewPawnNotification is false, because 0x02 & 0x1 is zero. Through the layout the same name tests as true, because the byte is non-zero. With the masks applied in the layout too, it reads false there as well, and bAutoRegisterAllPawnsAsSources reads true on both routes.

Writes are worse, since they damage native state. Starting from 0x00, assigning true to the layout's bAutoRegisterAllPawnsAsSources stores 0x01, which switches on the other flag and leaves the intended one off. It should give 0x02. Starting from 0x03, assigning false to bWantsNewPawnNotification stores 0x00 and drops both flags; it should give 0x02. Any higher bits go the same way: from 0x05, turning auto-registration on stores 0x01 today and should store 0x07.

C# has no bit-field declaration, so the layout has to hold the raw byte and expose the bits through properties. I keep one private byte field at 0x0030 and give the two existing names to properties over it. Reads such as Repr->bWantsNewPawnNotification and plain assignments keep the same syntax, because a property reached through a pointer acts on the memory behind it. The field at 0x0038 stays where it is, and one byte takes the place of two overlapping one-byte bools, so no offset moves.

One alternative is to drop the flags from the layout and send people to the class. That breaks any code using those names and leaves the direct view incomplete. Another is to have the class properties go through Repr, which would need less code. I reject that because the class deliberately asks GetFieldOffset where each field sits, and pinning it to 0x0030 would give up that lookup. The offset source should remain different; only the bit handling should be common.

For that reason the masks and the read and write operations live once, on UAISense_Repr, and both routes use them. The class setters currently XOR the byte with a value built from Convert.ToByte and a comparison against their own getter. That is correct, but it takes a comment to follow and looks the offset up twice per assignment. Setting with an OR and clearing with an AND of the inverted mask gives the same byte in every case. From 0x02, setting the first flag true gives 0x03 before and after, and setting it false leaves 0x02 before and after.

On the class side I want a small private helper that returns a ref to the byte at a named offset. It still calls GetFieldOffset. The other sense classes derive from UAISense and several override that method, so their own tables keep being consulted. The ref points at native memory rather than a managed object, so it carries the same lifetime assumption as the pointer dereferences already there: the native object must be alive during the access.

There is one compatibility cost. A property has no address, so code that takes a pointer to either flag field or passes it by ref stops compiling. Such code would be handling the whole shared byte under one flag's name, so I think a compile error is the better outcome. Anything already built against the fields also needs rebuilding. Other layouts hold this one by pointer or embed it as their Super, and neither form is affected, since the size and position of the byte are the same.

The getters in the layout should be marked readonly, so that reading a flag through a readonly reference makes no defensive copy of the struct. The setters must act on the field in place, which is why the write operation takes the byte by ref. It remains an ordinary read followed by a write, as the XOR is, so it promises nothing new if the engine touches the byte at the same moment.

A test can work on a local UAISense_Repr and inspect its memory through a byte pointer at 0x30. For starting bytes 0x00 to 0x03, plus one with a higher bit such as 0x05, it should check that each flag reads only its own bit, and that assigning true or false changes only that bit. It should also pin PerceptionSystemInstance at 0x38. If a fake IUObject over a buffer is practical, running the same table through UAISense would show that the two routes agree.

@@ -2,7 +2,8 @@
  * Wraps a native AI sense object so its fields can be read and written from managed code. Each
  * property looks up the field's byte offset by name in a per-class table and dereferences the
  * inner object's pointer at that offset. UAISense_Repr maps the same memory as a fixed layout for
- * direct pointer access.
+ * direct pointer access. The two pawn flags are bits of one byte, and both routes read and write them
+ * through the masks and helpers on UAISense_Repr.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
   public unsafe UAISense_Repr* Repr => (UAISense_Repr*)Inner.Ptr;
 
+  /// <summary>
+  /// The native byte that stores the named flag. It holds other bits as well, so it is only read and
+  /// written through the mask helpers on UAISense_Repr.
+  /// </summary>
+  private unsafe ref byte GetFlagByte(string Name)
+  {
+    return ref *(byte*)(Inner.Ptr + GetFieldOffset(Name));
+  }
+
   public unsafe float DefaultExpirationAge
   {
     get => *(float*)(Inner.Ptr + GetFieldOffset("DefaultExpirationAge"));
@@ -55,16 +65,16 @@
 
   public unsafe bool bWantsNewPawnNotification
   {
-    get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bWantsNewPawnNotification"))) & (byte)0x1) != 0;
-    // XORs bit 0 only when the stored flag differs from value: with the byte at 0x02, setting true
-    // gives 0x03 and bit 1 stays put, while setting the current value XORs 0 and changes nothing.
-    set => (*(byte*)(Inner.Ptr + GetFieldOffset("bWantsNewPawnNotification"))) ^= (byte)((Convert.ToByte(bWantsNewPawnNotification != value)) * 1);
+    get => UAISense_Repr.HasFlag(GetFlagByte("bWantsNewPawnNotification"), UAISense_Repr.WantsNewPawnNotificationMask);
+    // Changes bit 0 only: with the byte at 0x02, setting true gives 0x03 and setting false leaves
+    // 0x02, so bit 1 stays put either way.
+    set => UAISense_Repr.SetFlag(ref GetFlagByte("bWantsNewPawnNotification"), UAISense_Repr.WantsNewPawnNotificationMask, value);
   }
 
   public unsafe bool bAutoRegisterAllPawnsAsSources
   {
-    get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bAutoRegisterAllPawnsAsSources"))) & (byte)0x2) != 0;
-    set => (*(byte*)(Inner.Ptr + GetFieldOffset("bAutoRegisterAllPawnsAsSources"))) ^= (byte)((Convert.ToByte(bAutoRegisterAllPawnsAsSources != value)) * 2);
+    get => UAISense_Repr.HasFlag(GetFlagByte("bAutoRegisterAllPawnsAsSources"), UAISense_Repr.AutoRegisterAllPawnsAsSourcesMask);
+    set => UAISense_Repr.SetFlag(ref GetFlagByte("bAutoRegisterAllPawnsAsSources"), UAISense_Repr.AutoRegisterAllPawnsAsSourcesMask, value);
   }
 
   public unsafe UAIPerceptionSystem? PerceptionSystemInstance
@@ -82,13 +92,27 @@
   [FieldOffset(0x0000)] public UObject_Repr Super;
 	[FieldOffset(0x0028)] public float DefaultExpirationAge;
 	[FieldOffset(0x002C)] public EAISenseNotifyType NotifyType;
-	[FieldOffset(0x0030)] public bool bWantsNewPawnNotification;
 	/// <summary>
-	/// Both flags share the byte at 0x30 as bits 0 and 1, which the class properties isolate with
-	/// masks 0x1 and 0x2.
+	/// Holds both pawn flags as bits 0 and 1. Kept as a raw byte because a bool at this offset would
+	/// cover the whole byte and could not tell the flags apart.
 	/// </summary>
-	[FieldOffset(0x0030)] public bool bAutoRegisterAllPawnsAsSources;
+	[FieldOffset(0x0030)] private byte PawnFlags;
 	[FieldOffset(0x0038)] public unsafe UAIPerceptionSystem_Repr* PerceptionSystemInstance;
+
+  internal const byte WantsNewPawnNotificationMask = 0x1;
+  internal const byte AutoRegisterAllPawnsAsSourcesMask = 0x2;
+
+  public bool bWantsNewPawnNotification
+  {
+    readonly get => HasFlag(PawnFlags, WantsNewPawnNotificationMask);
+    set => SetFlag(ref PawnFlags, WantsNewPawnNotificationMask, value);
+  }
+
+  public bool bAutoRegisterAllPawnsAsSources
+  {
+    readonly get => HasFlag(PawnFlags, AutoRegisterAllPawnsAsSourcesMask);
+    set => SetFlag(ref PawnFlags, AutoRegisterAllPawnsAsSourcesMask, value);
+  }
 
   public unsafe UAISense ToManaged(IUnrealFactory factory)
   {
@@ -97,4 +121,17 @@
       return new UAISense(factory.CreateUObject((nint)ptr));
     }
   }
+
+  internal static bool HasFlag(byte flags, byte mask)
+  {
+    return (flags & mask) != 0;
+  }
+
+  /// <summary>
+  /// Sets or clears the masked bit and writes every other bit back as it was.
+  /// </summary>
+  internal static void SetFlag(ref byte flags, byte mask, bool value)
+  {
+    flags = (byte)(value ? flags | mask : flags & ~mask);
+  }
 }
